The test for refused password changes only checks that the old password still matches on the same object. A refused change could still leave its new password on disk or in memory, or quietly turn protection off, and the test would pass. It should prove that refusals leave the stored state untouched.

RefusedChangesKeepThePreviousPassword sends a series of bad calls to `Change` and checks each exception message. It then ends with one assertion: `protection.Matches("Reise-2026")` on the same instance. That is weaker than the test name promises. Suppose `Change` wrote the new hash to app-password.json before it compared the confirmation, or updated its in-memory state before it threw. The old password might then still match through a cached value while the file holds something else, and the test would not notice. Two other cases go unchecked. The `Change("falsch-2026", null, null, true)` refusal is never shown to leave protection enabled. The early "kurz" refusal is never shown to leave protection off with no password file written.

I want to check both places where state lives. After the "kurz" refusal, I assert that `Enabled` is false and that app-password.json does not exist. At the end, I load a fresh `PasswordProtection` from the folder, the same way the first test checks persistence with `new PasswordProtection(folder.Path).Enabled`. I then run the same checks against both the original and the reloaded instance: still enabled, the old password matches, and neither "Neues-Passwort" nor "Neues-Passw0rt" matches. A loop over the two instances keeps this short and keeps the checks identical for each.

I only call `Matches` with strings of a valid length. The refused 7-character, all-space and 1025-character values may be rejected or handled differently by `Matches` itself. Asserting on them would test input validation, not whether the change was kept. "Neues-Passwort" is the one that would most likely leak. It appears in both the mismatch case and the wrong-current-password case, and its confirmation twin "Neues-Passw0rt" covers the other side of the mismatch.

Take the mismatch call ("Reise-2026", "Neues-Passwort", "Neues-Passw0rt"). Today the test only requires the message "password.mismatch" and that "Reise-2026" matches afterwards. With the new checks, the reloaded instance must also report `Enabled` true, match "Reise-2026", and reject "Neues-Passwort". So a hash written to disk too early now fails the test. Nothing already asserted is dropped. The existing `Matches("Reise-2026")` check becomes part of the loop and runs on both instances.

@@ -42,6 +42,9 @@
                 // Messages are text keys. "kurz" (4 characters) is refused before any password
                 // exists.
                 Assert.Equal("password.invalid", Assert.Throws<InvalidOperationException>(() => protection.Change(null, "kurz", "kurz", false)).Message);
+                // The refusal leaves protection off and writes no password file.
+                Assert.False(protection.Enabled);
+                Assert.False(File.Exists(folder.File("app-password.json")));
                 protection.Change(null, "Reise-2026", "Reise-2026", false);
                 // Refused: a mismatched confirmation, 7 characters, 10 spaces, 1025 characters and
                 // a wrong current password.
@@ -57,7 +60,15 @@
                     Assert.Equal(r[3], Assert.Throws<InvalidOperationException>(() => protection.Change(r[0], r[1], r[2], false)).Message);
                 // Turning protection off also needs the current password.
                 Assert.Equal("password.wrong", Assert.Throws<InvalidOperationException>(() => protection.Change("falsch-2026", null, null, true)).Message);
-                Assert.True(protection.Matches("Reise-2026"));
+                // No refused change was kept, neither in memory nor in the password file on disk.
+                var reloaded = new PasswordProtection(folder.Path);
+                foreach (var candidate in new[] { protection, reloaded })
+                {
+                    Assert.True(candidate.Enabled);
+                    Assert.True(candidate.Matches("Reise-2026"));
+                    Assert.False(candidate.Matches("Neues-Passwort"));
+                    Assert.False(candidate.Matches("Neues-Passw0rt"));
+                }
             }
         }
 
